The two-argument GetDbObject and GetDbObjectDetails each carry their own copy of the same work: the argument checks, the choice by ServerPlatform, the SQLSpecialColumns SELECT and the KEYS call to *HS.OLEDBINFO. The ACCTS call in CheckForAccounts spells out the same argument list once more. A correction to the key lookup has to be made twice, and a missed copy would make the two methods disagree about a table's key.

Keep each of these rules in one place. Command texts, exceptions, trace entries and the number of server calls must stay exactly as they are.

GetDbObject(string schemaName, string uniqueName) and GetDbObjectDetails(string schemaName, string uniqueName) answer the same question, namely which columns form the key of one table. Both reject a null or empty argument, both compare ServerPlatform with "UNIVERSE", and both then assemble either a SELECT on SQLSpecialColumns or a KEYS call to *HS.OLEDBINFO. All of that logic stands in full in each method.

The copies have already begun to differ in form. GetDbObject formats the KEYS call from owner, while GetDbObjectDetails formats it from schemaName. The results agree only because each branch sets both variables to "." together. Someone who tidies away one of those seemingly redundant assignments in GetDbObjectDetails would send the wrong owner from that method alone, and nothing in the code but a comment above the argument checks would warn them.

The cause is simply that the query has no home of its own. I want one private method that takes the schema and the table name and returns the finished command text, with both overloads reduced to tracing, the connection cast, that one call and GetSQLCommand. I call it BuildKeyColumnsQuery.

The obvious shortcut is to let GetDbObjectDetails call GetDbObject and return its command. I reject it because the trace would change: a details request would also write the enter and exit entries of GetDbObject, and a bad argument would be traced under the wrong signature. The methods are also virtual overrides, so a subclass that replaces GetDbObject would silently change the details query too. A private builder avoids both effects.

The only real difference between the two bodies is the signature in the error trace. I pass that signature in as a third parameter, caller, and the builder writes "ArgumentException: " followed by it. For GetDbObjectDetails this gives "ArgumentException: IndexU2::GetDbObjectDetails(string schemaName, string uniqueName)", which is the text it writes today. The ArgumentException message is "GetDbObject" in both methods, even in the details one. That looks like a copying slip, but some handler may depend on it, so I leave it alone.

The nested checks turn into one condition using string.IsNullOrEmpty on both arguments. Today a bad schema and a bad name lead to the same trace text and the same exception within each method, so merging them loses no information. With schemaName "" and uniqueName "ORDERS", the present GetDbObject reaches the outer else and throws; the new builder throws from the single check with the same message. Once both values are known to be non-empty, the later owner != null and tName != null tests can never be false, so the SELECT can be built as one expression.

The command text must stay identical down to the spaces. For schema "SALES" and table "ORDERS" on a platform other than "UNIVERSE", the present code appends fragments whose WHERE and ORDER BY part reads WHERE 1 = 1  AND TABLE_OWNER LIKE 'SALES'  AND TABLE_NAME LIKE 'ORDERS'  ORDER BY TABLE_NAME, KEY_SEQ; with two spaces where one fragment ends and the next begins. The new expression joins the same fragments and gives the same string. The 1 = 1 condition is no longer needed to make the appending work, but dropping it would alter what the server receives for no gain in behaviour, so it stays.

On "UNIVERSE" the owner becomes "." when IsU2File is true or CheckForAccounts returns true. For the same "SALES" and "ORDERS" with IsU2File true, both the old and the new code produce call *HS.OLEDBINFO('KEYS', '.', 'ORDERS', '', '', '1', '', 0, 1). If IsU2File is false and the account query returns rows, the second quoted argument is 'SALES' instead. In the builder only one variable, owner, carries that decision, so the pair of assignments that had to match disappears.

The order of the || operands matters. CheckForAccounts runs a query against the server, and today it is skipped for a U2 file because IsU2File is tested first. I keep that order, so each request still makes at most one ACCTS call, and a U2 file makes none.

CheckForAccounts formats an *HS.OLEDBINFO call as well, with 'ACCTS' in first position and empty strings for the owner and the table. The remaining arguments match the KEYS call. I therefore add a second small helper, BuildOledbInfoCall, which takes the query type, the owner and the table name and fills in the fixed tail. For ACCTS it yields call *HS.OLEDBINFO('ACCTS', '', '', '', '', '1', '', 0, 1), which is the present text. It also applies EscapeLiteral to the owner and the name, just as the KEYS branches do, and an empty string passes through that unchanged.

I keep the cast to DataConnU2 at the top of both overloads, although its result is not read afterwards. It throws when DataConn is of another type, and it does so before the arguments are checked. Removing it would change which exception such a caller sees, and that is a separate decision. The exit trace likewise stays after the text is built and before GetSQLCommand, so the order of trace entries does not move. When the builder throws, no exit entry is written, which is also the case now.

Callers need no adjustment. VSConnectionU2 creates the object with new IndexU2(this), and neither the constructor nor any public signature changes. Both new methods are private. The comment at the top of the file says that the overloads themselves choose between the two queries, so I reword it to point to the shared builder.

A test should pin the exact command text, because that is where a refactoring like this goes wrong unnoticed. I would capture the string handed to GetSQLCommand for both overloads on a platform other than "UNIVERSE", on "UNIVERSE" with IsU2File true, and on "UNIVERSE" with IsU2File false, once with account rows and once without. In each case the two overloads should return the same text. A table name containing a single quote, such as "A'B", should appear as 'A''B' in both kinds of query.

The argument checks deserve their own cases: null and empty for each parameter, on each overload, expecting ArgumentException with the message "GetDbObject" and a trace line carrying the signature of the method that was called. I would also count the commands created through VsConnectionInst, expecting none for a U2 file and one ACCTS command otherwise on "UNIVERSE". That covers the short-circuit, which the command text alone does not prove.

@@ -1,7 +1,8 @@
 /*
  * Builds commands that fetch the key columns of one U2 table and reshapes the returned rows into
  * the column layout of an index catalog. The two-argument GetDbObject and GetDbObjectDetails
- * overloads choose between two queries by the connection's ServerPlatform: a SELECT on
+ * overloads both get their text from BuildKeyColumnsQuery, which chooses between two queries by
+ * the connection's ServerPlatform: a SELECT on
  * SQLSpecialColumns, or a call to *HS.OLEDBINFO with 'KEYS', where the owner is replaced by "."
  * for a U2 file or when the account query in CheckForAccounts returns no rows.
  * customizeVSDataTableDetails then renames columns, adds index columns with fixed values and fills
@@ -62,58 +63,7 @@
             VSTrace.EnterIf(VSTrace.GetTraceSwitch(VSComponent.IDT_VSTRACE_DB2_Other).TraceInfo, "IndexU2::GetDbObject(string schemaName, string uniqueName)");
             DataConnU2 dataConn = (DataConnU2)this.vsConn.DataConn;
 
-            string sql = string.Empty;
-
-            // A null or empty schema, or a null or empty name, ends in ArgumentException, so the
-            // query text below is only built when both are present.
-            if (schemaName != null && schemaName.Length != 0)
-            {
-                if (uniqueName != null && uniqueName.Length != 0)
-                {
-                    string tName = uniqueName;
-                    string owner = schemaName;
-                    // Ordinal, case-sensitive comparison: only the exact text "UNIVERSE" takes the
-                    // OLEDBINFO branch, and every other platform gets the SQLSpecialColumns query.
-                    if (!vsConn.DataConn.ServerPlatform.Equals("UNIVERSE"))
-                    {
-                        // "WHERE 1 = 1" lets each filter below be appended with a leading AND
-                        // whether or not an earlier one was added.
-                        sql = "SELECT '' TABLE_CAT, TABLE_OWNER, TABLE_NAME,  COLUMN_NAME, KEY_SEQ, '' PK_NAME  FROM SQLSpecialColumns  WHERE 1 = 1 ";
-                        if (owner != null)
-                            sql = sql + " AND TABLE_OWNER LIKE '" + EscapeLiteral(owner) + "' ";
-                        if (tName != null)
-                            sql += " AND TABLE_NAME LIKE '" + EscapeLiteral(tName) + "' ";
-                        // Sorting by TABLE_NAME and KEY_SEQ returns the key columns of each table
-                        // in key order.
-                        sql += " ORDER BY TABLE_NAME, KEY_SEQ;";
-                    }
-
-                    else //  Sending information to U2 OLEDB connection
-                    {
-                        // The || short-circuits, so the extra ACCTS round trip in CheckForAccounts
-                        // only runs when the connection is not a U2 file.
-                        if (((VSConnectionU2)vsConn).IsU2File || this.CheckForAccounts())
-                        {
-                            owner = ".";
-                            schemaName = owner;
-                        }
-                        // Owner and table name fill the second and third arguments of the KEYS
-                        // call, with quotes doubled by EscapeLiteral.
-                        sql = string.Format("call *HS.OLEDBINFO('KEYS', '{0}', '{1}', '', '', '1', '', 0, 1)", EscapeLiteral(owner), EscapeLiteral(tName));
-                    }
-                }
-                else
-                {
-                    VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.IDT_VSTRACE_DB2_Other).TraceError, "ArgumentException: IndexU2::GetDbObject(string schemaName, string uniqueName)");
-                    throw new ArgumentException("GetDbObject");
-                }
-            }
-
-            else
-            {
-                VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.IDT_VSTRACE_DB2_Other).TraceError, "ArgumentException: IndexU2::GetDbObject(string schemaName, string uniqueName)");
-                throw new ArgumentException("GetDbObject");
-            }
+            string sql = this.BuildKeyColumnsQuery(schemaName, uniqueName, "IndexU2::GetDbObject(string schemaName, string uniqueName)");
 
             // The exit trace is written before the command is created, so a failure inside
             // GetSQLCommand appears after the exit entry.
@@ -153,49 +103,7 @@
             VSTrace.EnterIf(VSTrace.GetTraceSwitch(VSComponent.IDT_VSTRACE_DB2_Other).TraceInfo, "IndexU2::GetDbObjectDetails(string schemaName, string uniqueName)");
             DataConnU2 dataConn = (DataConnU2)this.vsConn.DataConn;
 
-            string sql = string.Empty;
-
-            // Same checks and query choice as the two-argument GetDbObject; the KEYS call here
-            // passes schemaName, which equals owner in both paths because both are set together.
-            if (schemaName != null && schemaName.Length != 0)
-            {
-                if (uniqueName != null && uniqueName.Length != 0)
-                {
-                    string owner = schemaName;
-                    string tName = uniqueName;
-                    if (!vsConn.DataConn.ServerPlatform.Equals("UNIVERSE"))
-                    {
-                        sql = "SELECT '' TABLE_CAT, TABLE_OWNER, TABLE_NAME,  COLUMN_NAME, KEY_SEQ, '' PK_NAME  FROM SQLSpecialColumns  WHERE 1 = 1 ";
-                        if (owner != null)
-                            sql = sql + " AND TABLE_OWNER LIKE '" + EscapeLiteral(owner) + "' ";
-                        if (tName != null)
-                            sql += " AND TABLE_NAME LIKE '" + EscapeLiteral(tName) + "' ";
-                        sql += " ORDER BY TABLE_NAME, KEY_SEQ;";
-                    }
-
-                    else //  Sending information to U2 OLEDB connection
-                    {
-                        // As in GetDbObject, CheckForAccounts is skipped when IsU2File is true.
-                        if (((VSConnectionU2)vsConn).IsU2File || this.CheckForAccounts())
-                        {
-                            owner = ".";
-                            schemaName = owner;
-                        }
-                        sql = string.Format("call *HS.OLEDBINFO('KEYS', '{0}', '{1}', '', '', '1', '', 0, 1)", EscapeLiteral(schemaName), EscapeLiteral(tName));
-                    }
-                }
-                else
-                {
-                    VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.IDT_VSTRACE_DB2_Other).TraceError, "ArgumentException: IndexU2::GetDbObjectDetails(string schemaName, string uniqueName)");
-                    throw new ArgumentException("GetDbObject");
-                }
-            }
-
-            else
-            {
-                VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.IDT_VSTRACE_DB2_Other).TraceError, "ArgumentException: IndexU2::GetDbObjectDetails(string schemaName, string uniqueName)");
-                throw new ArgumentException("GetDbObject");
-            }
+            string sql = this.BuildKeyColumnsQuery(schemaName, uniqueName, "IndexU2::GetDbObjectDetails(string schemaName, string uniqueName)");
 
             VSTrace.ExitIf(VSTrace.GetTraceSwitch(VSComponent.IDT_VSTRACE_DB2_Other).TraceInfo, "IndexU2::GetDbObjectDetails(string schemaName, string uniqueName)");
             return base.GetSQLCommand(sql);
@@ -365,6 +273,41 @@
 
         #region Private Interface
         /// <summary>
+        /// Builds the text that fetches the key columns of one table, for both GetDbObject and
+        /// GetDbObjectDetails; caller is the signature written to the trace for a bad argument.
+        /// </summary>
+        private string BuildKeyColumnsQuery(string schemaName, string uniqueName, string caller)
+        {
+            if (string.IsNullOrEmpty(schemaName) || string.IsNullOrEmpty(uniqueName))
+            {
+                VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.IDT_VSTRACE_DB2_Other).TraceError, "ArgumentException: " + caller);
+                throw new ArgumentException("GetDbObject");
+            }
+
+            // Ordinal, case-sensitive comparison: only the exact text "UNIVERSE" takes the
+            // OLEDBINFO path, and every other platform gets the SQLSpecialColumns query.
+            if (!vsConn.DataConn.ServerPlatform.Equals("UNIVERSE"))
+            {
+                // Sorting by TABLE_NAME and KEY_SEQ returns the key columns of each table in key
+                // order.
+                return "SELECT '' TABLE_CAT, TABLE_OWNER, TABLE_NAME,  COLUMN_NAME, KEY_SEQ, '' PK_NAME  FROM SQLSpecialColumns  WHERE 1 = 1 "
+                    + " AND TABLE_OWNER LIKE '" + EscapeLiteral(schemaName) + "' "
+                    + " AND TABLE_NAME LIKE '" + EscapeLiteral(uniqueName) + "' "
+                    + " ORDER BY TABLE_NAME, KEY_SEQ;";
+            }
+
+            //  Sending information to U2 OLEDB connection
+            string owner = schemaName;
+
+            // The || short-circuits, so the extra ACCTS round trip in CheckForAccounts only runs
+            // when the connection is not a U2 file.
+            if (((VSConnectionU2)vsConn).IsU2File || this.CheckForAccounts())
+                owner = ".";
+
+            return BuildOledbInfoCall("KEYS", owner, uniqueName);
+        }
+
+        /// <summary>
         /// Acts only when the column is missing: it adds a column, which Columns.Add(string) types
         /// as string, and stores 0 in every row, read back as "0"; an existing column, including
         /// its null cells, is left unchanged.
@@ -413,6 +356,15 @@
         }
 
         /// <summary>
+        /// Builds a *HS.OLEDBINFO call: the query type, owner and table name fill the first three
+        /// arguments, and the remaining arguments are the same for every call.
+        /// </summary>
+        private static string BuildOledbInfoCall(string infoType, string owner, string tableName)
+        {
+            return string.Format("call *HS.OLEDBINFO('{0}', '{1}', '{2}', '', '', '1', '', 0, 1)", infoType, EscapeLiteral(owner), EscapeLiteral(tableName));
+        }
+
+        /// <summary>
         /// Returns true only when the ACCTS call succeeds and returns zero rows; a failed cast,
         /// command creation or query ends in false, so an error keeps the caller's original owner.
         /// </summary>
@@ -425,8 +377,7 @@
             try
             {
                 VSConnectionU2 vsConnU2 = (VSConnectionU2)this.vsConn;
-                string sqlCmd = string.Empty;
-                sqlCmd = string.Format("call *HS.OLEDBINFO('ACCTS', '', '', '', '', '1', '', 0, 1)");
+                string sqlCmd = BuildOledbInfoCall("ACCTS", string.Empty, string.Empty);
                 // The command is created on base.VsConnectionInst, not on the vsConn field;
                 // vsConnU2 above is used only for its cast.
                 vldcmd = base.VsConnectionInst.CreateCommand(sqlCmd);
